The saved-statistics reader accepts some malformed input as valid. A JSON string or object at the top level, or as a row, passes as an empty list. Only arrays should be accepted at both levels, so bad payloads fail with the usual error token.

Today `Main` casts the result of `json.DeserializeObject(input)` straight to `IEnumerable`, and `Run` casts each row the same way before turning its elements into byte arrays. The cast is too loose for JSON. A string is enumerable as characters, and a deserialized JSON object is a dictionary that enumerates as key/value entries. Non-empty ones still fail later, when a character or an entry is cast to `IEnumerable` as a row or to string as an element. Empty ones slip through. Input `""` gives no rows, so the tool prints `[]` and returns 0. Input `[{}]` or `[""]` yields a row with zero elements. That hits the `statArray.Length == 0` branch and reports `{"rawCount":0,"toxic":false}`. The caller is told that a malformed row holds zero hands instead of being told that decoding failed.

I want to require a list at both levels. JSON arrays come back from the serializer as lists. Strings and dictionaries do not implement `IList`. So an `as IList` test plus a null check rejects exactly the shapes that should not be there, and it also catches a JSON `null`. I prefer this to testing for `string` and `IDictionary` one by one. That approach names the wrong cases rather than the right one, and it would still let any other enumerable through. The failure goes through the existing `throw new Exception()` path, so the only outward signal is still the one error token with exit code 2. Nothing new appears on stderr.

`Run` keeps its `IEnumerable` parameter, because an `IList` still satisfies it. The row check runs before the Base64 conversion and before the 500-row cap, so the order of failures for well-formed input does not change. The comment above the row conversion currently says only what happens to elements. It needs to say that the row itself must be an array. A null element or invalid Base64 still throws as before.

`[[]]` must still print one zero-count entry and exit 0, which is what callers run today. Tests should also pin down the rejections. Top-level `""`, `{}` and `null` should give `saved_statistics_decode_failed` with exit 2, and so should `[""]`, `[{}]` and `[null]` as rows, with nothing written to stdout.

@@ -80,7 +80,10 @@
             // ReadLine returns null when standard input is empty; the length cap matches
             // MaxJsonLength.
             if (input == null || input.Length > 33554432) throw new Exception();
-            var rows = (IEnumerable)json.DeserializeObject(input);
+            // JSON arrays deserialize to lists; a top-level string or object would otherwise pass
+            // as IEnumerable and, when empty, print an empty result instead of failing.
+            var rows = json.DeserializeObject(input) as IList;
+            if (rows == null) throw new Exception();
             return Run(rows, json, method);
         }
         catch
@@ -95,9 +98,12 @@
         var output = new List<object>();
         foreach (object row in rows)
         {
-            // Each row must be an array of Base64 strings; a non-string element or invalid Base64
-            // throws.
-            var statArray = ((IEnumerable)row).Cast<object>().Select(s => (object)Convert.FromBase64String((string)s)).ToArray();
+            // Each row must be a JSON array; a string, object or null row throws here instead of
+            // enumerating as characters or entries and, when empty, passing as an empty row.
+            var items = row as IList;
+            if (items == null) throw new Exception();
+            // Each element must be a Base64 string; a non-string element or invalid Base64 throws.
+            var statArray = items.Cast<object>().Select(s => (object)Convert.FromBase64String((string)s)).ToArray();
             // The check runs before adding, so a 501st row fails the whole run and nothing is
             // printed.
             if (output.Count >= 500) throw new Exception();
